Whether a URL passes the SSRF check depends on live DNS, and callers have no way to supply their own resolver. That makes name-based cases hard to test deterministically and blocks hosts that want to run the check through their own resolution. Callers should be able to provide the name-to-address lookup, while the existing single-argument check keeps behaving as today.

Today `IsAllowed(string url)` does all its parsing and address checks in-process, except for one step. For a host that is not an IP literal, it calls `Dns.GetHostAddresses(host)` directly. It then rejects an empty result or any blocked address. A `SocketException` or `ArgumentException` from the lookup counts as not allowed. Because the lookup is fixed, a unit test can only exercise the name path against whatever the machine's resolver returns. There is also no way to reuse the same address policy with a different lookup.

I want to keep the address policy in one place and make only the lookup replaceable. The cleanest way is an overload that takes a `Func<string, IPAddress[]>` and holds the existing body. The one-argument method becomes a thin call passing `Dns.GetHostAddresses` as the method group. That keeps every step (scheme check, host-name denylist, literal parsing, per-address blocking, exception handling) identical for both entry points. I considered a settable static resolver instead, but shared mutable state in a static validator used by several FluentValidation rules would leak between tests and requests. An explicit parameter avoids that.

The existing callers pass `SsrfUrlValidator.IsAllowed` as a method group to `.Must`. Only the one-argument overload fits `Func<string, bool>`. The two-argument one cannot bind as `(request, string)` because its first parameter is a string, not the request type, so overload resolution stays unambiguous. A null resolver is a programming error and throws `ArgumentNullException`. A resolver that returns null is treated like an empty answer and rejected. Custom resolvers that throw `SocketException` or `ArgumentException` hit the same catch blocks as before, and other exceptions propagate just as they would from the system call.

Examples:
- A name whose resolver returns 10.0.0.5 gives false, exactly as the system resolver path would.
- A resolver returning an empty array gives false.
- "http://10.0.0.5/" still short-circuits on the literal and never calls the resolver.

Tests should pin down three things: the resolver is not invoked for literals, a mixed answer with one blocked address is rejected, and a resolver throwing `SocketException` yields false.

@@ -31,8 +31,19 @@
     /// blocked; otherwise <see langword="false"/>. A host that does not resolve is treated as
     /// not allowed.
     /// </returns>
-    public static bool IsAllowed(string url)
-    {
+    public static bool IsAllowed(string url) => IsAllowed(url, Dns.GetHostAddresses);
+
+    /// <summary>
+    /// Same as <see cref="IsAllowed(string)"/>, but resolves host names through
+    /// <paramref name="resolve"/> instead of the system resolver.
+    /// </summary>
+    /// <param name="url">The candidate URL. Null, empty, or whitespace is rejected.</param>
+    /// <param name="resolve">Maps a host name to its addresses; may throw <see cref="SocketException"/>.</param>
+    /// <returns>The result <see cref="IsAllowed(string)"/> would give for the resolved addresses.</returns>
+    public static bool IsAllowed(string url, Func<string, IPAddress[]> resolve)
+    {
+        ArgumentNullException.ThrowIfNull(resolve);
+
         if (string.IsNullOrWhiteSpace(url))
         {
             return false;
@@ -66,8 +77,8 @@
 
         try
         {
-            var addresses = Dns.GetHostAddresses(host);
-            if (addresses.Length == 0)
+            var addresses = resolve(host);
+            if (addresses is null || addresses.Length == 0)
             {
                 return false;
             }
